Every binding in the container contract takes the source and target as plain `Type` values. Nothing checks that the implementation actually fits the requested type. A binding like `AddBinding(typeof(IFoo), typeof(Bar))`, where Bar does not implement IFoo, compiles without complaint and fails only when something is resolved.

Add strongly typed generic ways to register plain, multi-type and named bindings, so the compiler rejects such mismatches. They should be callable on any `IDependencyInjection`, including `DI.Instance`. The existing members, their behaviour and `NinjectDependencyInjection` must stay exactly as they are.

The contract offers three registration paths that take types as arguments: `AddBinding(Type, Type, bool)`, `AddBinding(Type[], Type, bool)` and `AddNamedBinding(Type, Type, string, bool)`. The only generic registration is the factory overload `AddBinding<T>(Func<T>, bool)`. In that one the compiler sees what the lambda returns, so it is the only path with any type check. For the other three, any pair of `Type` objects is accepted.

A typo or a forgotten interface on a class therefore slips through the build. It probably surfaces only at the first `Get<T>()`, as a failed cast or a container activation error. That can be far from the registration line and far from when the code was written.

The obvious fix would be new generic members on the interface itself. That would break the implementation: `NinjectDependencyInjection` declares that it implements `IDependencyInjection`, and every new abstract member would have to be added there too. Default interface methods would avoid that, but I do not want to depend on a language version the project may not target.

Extension methods on `IDependencyInjection` give the same calling syntax without touching the contract. I will put them in a static class `DependencyInjectionExtensions` in the same namespace and file. They work for any implementation, and for `DI.Instance` too, because that property is typed as the interface. Each method only forwards to the existing `Type`-based member with `typeof(...)` arguments, so registration behaviour stays identical to a hand-written call.

There will be three methods:
- `AddBinding<TSource, TTarget>` constrained with `where TTarget : TSource`.
- `AddBinding<TSource1, TSource2, TTarget>` constrained with `where TTarget : TSource1, TSource2`, which builds the two-element array for the multi-type overload.
- `AddNamedBinding<TSource, TTarget>` with the same single constraint.

Parameter order and defaults mirror the interface: `named` comes before `isSingleton`, and `isSingleton` defaults to false. That way moving from the old call to the new one is purely mechanical. I deliberately add no `class` or `new()` constraint. The container may construct types those constraints would reject, and the goal is only to check assignability, not to narrow what can be bound.

I need to check overload resolution carefully, because the name `AddBinding` is now shared with an instance generic method. `DI.Instance.AddBinding<Foo>(() => new Foo())` has one type argument. It still binds to the instance `AddBinding<T>(Func<T>, bool)`: instance members are preferred, and the extensions have two or three type parameters, so they are not candidates. A call with two type arguments has no instance candidate, so it reaches the extension. Inside the extensions, `injection.AddBinding(typeof(TSource), typeof(TTarget), isSingleton)` has no type arguments and `Type` parameters, so it resolves to the interface member, not back to the extension. Nothing recurses. The calls the static `DI` wrappers already make keep compiling and behave as today.

Here is an example. Say `Bar` implements `IBar` but not `IFoo`. Today `AddBinding(typeof(IFoo), typeof(Bar))` compiles and registers a binding, and a later `Get<IFoo>()` probably fails at run time. With the new lines, `AddBinding<IFoo, Bar>()` does not compile, because `Bar` does not satisfy `TTarget : IFoo`. Now take a valid case: `Service` implements both `IReader` and `IWriter`. `AddBinding<IReader, IWriter, Service>(true)` forwards to `AddBinding(new[] { typeof(IReader), typeof(IWriter) }, typeof(Service), true)`. That is the same shared-singleton registration a caller would have written by hand.

There are limits. Open generic bindings such as `typeof(IRepository<>)` to `typeof(Repository<>)` cannot be expressed through type arguments, so the `Type`-based members stay the only way to register them. I should say that nowhere is this meant as a replacement. Multi-type bindings with more than two sources also still go through the array overload. I stop at two to avoid a ladder of arity overloads for a case that is probably rare.

I also need to fix documentation the change would make incomplete. The interface summary says which registration paths exist and which have no static counterpart in `DI`. The new generic forms also lack a static counterpart, so the summary should mention them and say they are reached through `DI.Instance`. I will add a `seealso` on each of the three `Type`-based members so readers find the typed alternative. The new extension comments are written in Russian, like the existing member docs.

A test should use a small fake `IDependencyInjection` that records its arguments. It should check that each extension passes exactly `typeof(TSource)` and `typeof(TTarget)`, the array in declared order, the same name, and the same `isSingleton` value. It should also check that omitting `isSingleton` passes false. The compile-time rejection of a mismatched pair cannot be a runtime test, but the forwarding can.

@@ -8,7 +8,9 @@
     /// that binding shares one object; otherwise each resolve builds a new one. A name given to
     /// AddNamedBinding is the key later passed to Get&lt;T&gt;(name). The Func-based
     /// AddBinding&lt;T&gt; and Get(Type) have no static counterpart in DI, so they are reachable
-    /// only through DI.Instance.
+    /// only through DI.Instance. The same holds for the generic binding forms in
+    /// DependencyInjectionExtensions, which check at compile time that the target type is
+    /// assignable to the source type and then forward to the Type-based members below.
     /// </summary>
     public interface IDependencyInjection
     {
@@ -50,6 +52,7 @@
         /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.
         ///     <para>True - Да; False - Нет.</para>
         /// </param>
+        /// <seealso cref="DependencyInjectionExtensions.AddBinding{TSource, TTarget}(IDependencyInjection, bool)"/>
         void AddBinding(Type sourceType, Type targetType, bool isSingleton = false);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.
         ///     <para>True - Да; False - Нет.</para>
         /// </param>
+        /// <seealso cref="DependencyInjectionExtensions.AddBinding{TSource1, TSource2, TTarget}(IDependencyInjection, bool)"/>
         void AddBinding(Type[] sourceTypes, Type targetType, bool isSingleton = false);
 
         /// <summary>
@@ -81,6 +85,63 @@
         ///     <para>True - Да; False - Нет.</para>
         /// </param>
         /// <param name="named">Имя привязываемого типа.</param>
+        /// <seealso cref="DependencyInjectionExtensions.AddNamedBinding{TSource, TTarget}(IDependencyInjection, string, bool)"/>
         void AddNamedBinding(Type sourceType, Type targetType, string named, bool isSingleton = false);
     }
+
+    /// <summary>
+    ///     Типизированные варианты привязок <see cref="IDependencyInjection"/>.
+    ///     Ограничения параметров типа проверяют на этапе компиляции, что тип реализации
+    ///     приводится к необходимому типу. Открытые универсальные типы по-прежнему
+    ///     привязываются только через методы, принимающие <see cref="Type"/>.
+    /// </summary>
+    public static class DependencyInjectionExtensions
+    {
+        /// <summary>
+        ///     Добавляет привязку типа.
+        /// </summary>
+        /// <typeparam name="TSource">Необходимый тип.</typeparam>
+        /// <typeparam name="TTarget">Тип реализации.</typeparam>
+        /// <param name="injection">Контейнер, в который добавляется привязка.</param>
+        /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.
+        ///     <para>True - Да; False - Нет.</para>
+        /// </param>
+        public static void AddBinding<TSource, TTarget>(this IDependencyInjection injection, bool isSingleton = false)
+            where TTarget : TSource
+        {
+            injection.AddBinding(typeof(TSource), typeof(TTarget), isSingleton);
+        }
+
+        /// <summary>
+        ///     Добавляет привязку одного типа реализации к двум необходимым типам.
+        /// </summary>
+        /// <typeparam name="TSource1">Первый необходимый тип.</typeparam>
+        /// <typeparam name="TSource2">Второй необходимый тип.</typeparam>
+        /// <typeparam name="TTarget">Тип реализации.</typeparam>
+        /// <param name="injection">Контейнер, в который добавляется привязка.</param>
+        /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.
+        ///     <para>True - Да; False - Нет.</para>
+        /// </param>
+        public static void AddBinding<TSource1, TSource2, TTarget>(this IDependencyInjection injection, bool isSingleton = false)
+            where TTarget : TSource1, TSource2
+        {
+            injection.AddBinding(new[] { typeof(TSource1), typeof(TSource2) }, typeof(TTarget), isSingleton);
+        }
+
+        /// <summary>
+        ///     Добавляет именованную привязку типа.
+        /// </summary>
+        /// <typeparam name="TSource">Необходимый тип.</typeparam>
+        /// <typeparam name="TTarget">Тип реализации.</typeparam>
+        /// <param name="injection">Контейнер, в который добавляется привязка.</param>
+        /// <param name="named">Имя привязываемого типа.</param>
+        /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.
+        ///     <para>True - Да; False - Нет.</para>
+        /// </param>
+        public static void AddNamedBinding<TSource, TTarget>(this IDependencyInjection injection, string named, bool isSingleton = false)
+            where TTarget : TSource
+        {
+            injection.AddNamedBinding(typeof(TSource), typeof(TTarget), named, isSingleton);
+        }
+    }
 }
